The request tests for the JSON-RPC client look only at the last value and the error message. A refused battle call that also delivers a value would pass, and so would a login that answers twice. Nothing covers a missing battle server, whether a failure leaves the signed-in session in DATAPOOL.ROOT intact, or whether an error handler can start a new request. The tests should pin the whole shape of a stream: one reply and completion, or an error and no reply. They should also cover these failure and recovery cases for both servers, without loosening any existing check.

The core of the problem is what Run remembers. Its subscription writes each value over the previous one, so when the stream ends a test can see the last value, the error if there was one, and a flag that it ended. How many values came, and whether the end was a completion or an error, is not recorded directly. Any test built on that outcome can only be as strict as those three fields.

Take a login stream that gives a first DATAPOOL, then a second one, then completes. Today the outcome holds the second as Value, Error is null and Ended is true, so Assert.Null(login.Error) passes and the double reply goes unnoticed. If every value is kept, Values has two entries, and a check that asks for exactly one fails at once. A screen that reacts to each reply would probably react twice in that case, so this matters to the game and not only to the tests.

The failure side has the same hole. Suppose the battle call emits an empty DATAPOOL and then fails with rc_method_not_found. The present battle test compares only the message, which matches, so it passes. With the new check the message still matches, but Values holds one entry and Assert.Empty fails. The unknown-method test does assert a null Value, so the stricter idea is already there in one test. The battle and no-server tests just do not share it.

I therefore want the outcome to carry the list of values, the error and a separate Completed flag. Value stays as a property returning the last entry, or the default when there are none, so the assertions that read login.Value and session.Value keep their meaning. Ended becomes derived: true when the stream completed or when an error arrived. Run still waits for the same event as before, because a value alone does not end the wait today either.

The comment above Run says the stream ends on value, completion or error, while the summary on Ended says a value never sets it. The summary is the one that matches the subscription, so I correct the other comment as I rewrite this part.

Two small checks then state the only two acceptable endings. One demands the expected code, no values and no completion. The other demands no error, completion and a single value, which it returns so that a test can go on with the reply. I considered writing these assertions out in each test, but that is how the battle and no-server tests came to check less than the unknown-method one. A shared definition keeps the next test from drifting the same way.

The test with Observable.Catch is a special case. There the handler swallows the error and returns an empty stream, so neither shared check fits. It should see no error, a completion and no values, and I spell those out in place. Today it asserts only the null error and the caught code, so a value leaking through before the refusal would be missed.

The same pattern leads to a case worth having of its own: a handler that answers rc_session_error with a new bridgelogin instead of an empty stream. This is the natural recovery when a session is refused, and it starts a request from inside the error callback of another. If the client kept some state from the first request at that moment, this is where it would show. The test expects one caught code, one final reply with the uid from the server's player data, and that reply's sid in ROOT.

For missing servers, only the app side is covered now. The no-server test starts and stops a host to obtain a port nobody listens on, and that setup is useful to several tests, so I move it into a helper that returns the base URL of the stopped host. The battle test points GAME_SERVER_URL there and expects rc_connection_error. The battle request probably shares its transport with the app request, which is why I expect the same code, but that expectation still has to be confirmed by running it.

The two URLs also deserve a check that they are independent. With the battle URL dead, a bridgelogin should still be answered. With the app URL dead, bridgelogin should fail with rc_connection_error while the battle call still gets rc_method_not_found from its own path. A client that sent both kinds of request to one address would fail one of these tests, whereas it could pass when both URLs lead to a live host.

The case I care about most is the session after a failure. The reply test shows that a login's sid is folded into ROOT, and nothing says what a later failure does to it. I log in for real, then provoke an unknown app method, a battle refusal and a connection error, and after each one compare sid and uid in ROOT with the login reply. Logging in first is better than planting invented strings, since the final step can then put the live URL back and call session/login with that sid. That shows the session is still usable as well as still stored. A counter set to 3 beforehand is checked at the end.

I leave rc_session_error out of that sequence on purpose. A client could reasonably decide to forget a session the server has refused, and I do not want to fix a rule there that nobody has stated. Unknown methods and a missing server say nothing about the session, so leaving it alone is the only sensible result for them.

The reply test has a small gap of the same sort. It clears both uid and sid in ROOT so that later checks can only pass through the reply, but only sid is then compared with ROOT; uid is compared on the reply object. I add the missing comparison, since the new session test relies on uid being folded in too. The bridgelogin arguments move into a helper because several tests now send exactly that call.

I do not assert that rc_connection_error is a key of the shipped Result_code table. The existing key checks for the unknown-method and refused-session codes stay where they are, but the connection code is presumably produced on the client side, and whether the table lists it is a separate question. The header comment also needs to change: it says each test sends one request, which is not true of the reply test even now, and it is the right place to state the two endings a request may have.

@@ -1,6 +1,8 @@
 /*
- * Each test sends one request through Run, or one loader routine through RunCoroutine, and then
- * pumps EngineLoop frames until the stream or routine ends; after 60 seconds the test fails. The
+ * Each test sends its requests through Run, or its loader routines through RunCoroutine; both pump
+ * EngineLoop frames until the stream or routine ends, and after 60 seconds the test fails. Run
+ * records the whole stream. A request may end in two ways only: AssertAnswered wants one value and
+ * then completion, AssertFailed wants an error with the given code and no value before it. The
  * constructor gives every test a new data folder and its own host on port 0, and points both
  * DatapoolApi URLs at that host's app and battle paths. Dispose undoes this. Expected values are
  * read from the JSON files the host serves and from src/Resources, so no table contents are
@@ -67,8 +69,7 @@
 		{
 			var outcome = Run(ObservableJsonrpcClient.RequestApp("no/such_method", null, null, null, true));
 
-			Assert.Null(outcome.Value);
-			Assert.Equal("rc_method_not_found", outcome.Error.Message);
+			AssertFailed("rc_method_not_found", outcome);
 			// The code must be a key in the shipped Result_code table, not just any string.
 			Assert.True(LocalResultCodes().ContainsKey(outcome.Error.Message));
 		}
@@ -89,33 +90,98 @@
 				}));
 
 			Assert.Null(outcome.Error);
+			Assert.True(outcome.Completed);
+			Assert.Empty(outcome.Values);
 			Assert.Equal("rc_session_error", caught);
 			Assert.True(LocalResultCodes().ContainsKey(caught));
 		}
 
 		[Fact]
+		public void RefusalCanBeAnsweredWithAFreshLogin()
+		{
+			var caught = new List<string>();
+			// The handler starts the second request from inside the first one's error callback, so
+			// this also shows that the client takes a new request at that moment.
+			var outcome = Run(Observable.Catch<DATAPOOL, Exception>(
+				ObservableJsonrpcClient.RequestApp("session/login", new object[] { "not-a-session" }, null, null, false),
+				ex =>
+				{
+					caught.Add(ex.Message);
+					return BridgeLogin();
+				}));
+
+			Assert.Equal("rc_session_error", Assert.Single(caught));
+			var login = AssertAnswered(outcome);
+			Assert.Equal((string)ServerPlayer()["userdata"]["uid"], login.uid);
+			AssertSessionInRoot(login);
+		}
+
+		[Fact]
 		public void BattleServerRefusalReachesTheErrorHandler()
 		{
 			var outcome = Run(ObservableJsonrpcClient.RequestBattle("NoSuchBattleMethod", new object[] { "room" }, null, false));
 
-			Assert.Equal("rc_method_not_found", outcome.Error.Message);
+			AssertFailed("rc_method_not_found", outcome);
 		}
 
 		[Fact]
 		public void NoServerIsAConnectionError()
 		{
-			int closedPort;
-			// A host is started and stopped at once, which leaves a port with no listener behind
-			// it.
-			using (var gone = GameServerHost.Start(0, ServerData()))
-			{
-				closedPort = gone.Port;
-			}
-			DatapoolApi.APP_GAME_SERVER_URL = "http://127.0.0.1:" + closedPort + GameServerHost.AppPath;
+			DatapoolApi.APP_GAME_SERVER_URL = GoneServerUrl() + GameServerHost.AppPath;
 
 			var outcome = Run(ObservableJsonrpcClient.RequestApp("session/gamestatus", new object[0], null, null, true));
 
-			Assert.Equal("rc_connection_error", outcome.Error.Message);
+			AssertFailed("rc_connection_error", outcome);
+		}
+
+		[Fact]
+		public void NoBattleServerIsAConnectionErrorForBattleCallsOnly()
+		{
+			DatapoolApi.GAME_SERVER_URL = GoneServerUrl() + GameServerHost.BattlePath;
+
+			var battle = Run(ObservableJsonrpcClient.RequestBattle("NoSuchBattleMethod", new object[] { "room" }, null, true));
+
+			AssertFailed("rc_connection_error", battle);
+			// The app server has its own URL and still answers.
+			AssertAnswered(Run(BridgeLogin()));
+		}
+
+		[Fact]
+		public void BattleServerIsStillReachedWhenTheAppServerIsGone()
+		{
+			DatapoolApi.APP_GAME_SERVER_URL = GoneServerUrl() + GameServerHost.AppPath;
+
+			AssertFailed("rc_connection_error", Run(BridgeLogin()));
+			// This code comes from the server, so the call did arrive there.
+			AssertFailed("rc_method_not_found", Run(ObservableJsonrpcClient.RequestBattle("NoSuchBattleMethod", new object[] { "room" }, null, false)));
+		}
+
+		[Fact]
+		public void FailedRequestsLeaveTheSessionInRootUsable()
+		{
+			DATAPOOL.ROOT.uid = null;
+			DATAPOOL.ROOT.sid = null;
+			DATAPOOL.ROOT.notice_friend_request = 3;
+			var login = AssertAnswered(Run(BridgeLogin()));
+			AssertSessionInRoot(login);
+
+			// Neither an unknown method nor a missing server says anything about the session, so
+			// ROOT has to look the same after each of them.
+			AssertFailed("rc_method_not_found", Run(ObservableJsonrpcClient.RequestApp("no/such_method", null, null, null, true)));
+			AssertSessionInRoot(login);
+
+			AssertFailed("rc_method_not_found", Run(ObservableJsonrpcClient.RequestBattle("NoSuchBattleMethod", new object[] { "room" }, null, false)));
+			AssertSessionInRoot(login);
+
+			DatapoolApi.APP_GAME_SERVER_URL = GoneServerUrl() + GameServerHost.AppPath;
+			AssertFailed("rc_connection_error", Run(ObservableJsonrpcClient.RequestApp("session/gamestatus", new object[0], null, null, true)));
+			AssertSessionInRoot(login);
+
+			// With the server back, the sid kept in ROOT is accepted.
+			DatapoolApi.APP_GAME_SERVER_URL = host.BaseUrl + GameServerHost.AppPath;
+			var session = AssertAnswered(Run(ObservableJsonrpcClient.RequestApp("session/login", new object[] { DATAPOOL.ROOT.sid }, null, null, true)));
+			Assert.Equal(login.uid, session.userdata.uid);
+			Assert.Equal(3, DATAPOOL.ROOT.notice_friend_request);
 		}
 
 		[Fact]
@@ -127,9 +193,11 @@
 			DATAPOOL.ROOT.sid = null;
 			DATAPOOL.ROOT.notice_friend_request = 3;
 
-			var login = Run(ObservableJsonrpcClient.RequestApp("session/bridge/bridgelogin", new object[] { "native-session", 0 }, null, null, true));
-
-			Assert.Null(login.Error);
+			var login = Run(BridgeLogin());
+
+			AssertAnswered(login);
+			// uid is folded into ROOT along with the sid.
+			Assert.Equal(login.Value.uid, DATAPOOL.ROOT.uid);
 			// The reply is its own DATAPOOL object, yet its sid still shows up in ROOT.
 			Assert.NotSame(DATAPOOL.ROOT, login.Value);
 			Assert.False(string.IsNullOrEmpty(login.Value.sid));
@@ -141,7 +209,7 @@
 			// A real sid from the login is accepted here, where the made-up one is refused.
 			var session = Run(ObservableJsonrpcClient.RequestApp("session/login", new object[] { login.Value.sid }, null, null, true));
 
-			Assert.Null(session.Error);
+			AssertAnswered(session);
 			Assert.Equal(login.Value.uid, session.Value.userdata.uid);
 		}
 
@@ -207,25 +275,65 @@
 
 		sealed class Outcome<T>
 		{
-			public T Value;
+			/// <summary>
+			/// Every value the stream gave, in order.
+			/// </summary>
+			public readonly List<T> Values = new List<T>();
 			public Exception Error;
+			public bool Completed;
+
 			/// <summary>
-			/// Ended is set on an error or on completion, never on a value, so Run waits for the
+			/// The last value, or the default of T when the stream gave none.
+			/// </summary>
+			public T Value
+			{
+				get { return Values.LastOrDefault(); }
+			}
+
+			/// <summary>
+			/// True after an error or completion, never because of a value, so Run waits for the
 			/// stream to end.
 			/// </summary>
-			public bool Ended;
-		}
-
-		// Subscribes and runs frames until the stream ends (value, completion or error).
+			public bool Ended
+			{
+				get { return Completed || Error != null; }
+			}
+		}
+
+		// Subscribes and runs frames until the stream ends (completion or error).
 		static Outcome<T> Run<T>(IObservable<T> stream)
 		{
 			var outcome = new Outcome<T>();
-			// Each value overwrites the last one, so only the final value is kept.
-			using (stream.Subscribe(v => outcome.Value = v, e => { outcome.Error = e; outcome.Ended = true; }, () => outcome.Ended = true))
+			using (stream.Subscribe(v => outcome.Values.Add(v), e => outcome.Error = e, () => outcome.Completed = true))
 			{
 				Assert.True(EngineLoop.RunUntil(() => outcome.Ended, 60f), "the request did not end");
 			}
 			return outcome;
+		}
+
+		// The request ended with this result code and gave no value before it.
+		static void AssertFailed<T>(string code, Outcome<T> outcome)
+		{
+			Assert.NotNull(outcome.Error);
+			Assert.Equal(code, outcome.Error.Message);
+			Assert.Empty(outcome.Values);
+			Assert.False(outcome.Completed);
+		}
+
+		// The request gave exactly one value and completed; returns that value.
+		static T AssertAnswered<T>(Outcome<T> outcome)
+		{
+			Assert.Null(outcome.Error);
+			Assert.True(outcome.Completed);
+			return Assert.Single(outcome.Values);
+		}
+
+		// ROOT holds the session that this login reply handed out.
+		static void AssertSessionInRoot(DATAPOOL login)
+		{
+			Assert.False(string.IsNullOrEmpty(login.sid));
+			Assert.Equal(login.sid, DATAPOOL.ROOT.sid);
+			Assert.Equal(login.uid, DATAPOOL.ROOT.uid);
 		}
 
 		// Runs a coroutine on the engine loop, as a screen does with StartCoroutine, until it ends.
@@ -255,6 +363,21 @@
 				.Properties().Select(p => p.Name).OrderBy(n => n);
 		}
 
+		static IObservable<DATAPOOL> BridgeLogin()
+		{
+			return ObservableJsonrpcClient.RequestApp("session/bridge/bridgelogin", new object[] { "native-session", 0 }, null, null, true);
+		}
+
+		static string GoneServerUrl()
+		{
+			// A host is started and stopped at once, which leaves a port with no listener behind
+			// it.
+			using (var gone = GameServerHost.Start(0, ServerData()))
+			{
+				return gone.BaseUrl;
+			}
+		}
+
 		static JObject ServerPlayer()
 		{
 			return JObject.Parse(File.ReadAllText(Path.Combine(ServerData(), "player.json")));
